The text copies of a money entry's date (the year, month and year-month columns) are formatted with whatever culture the app is running under. On a device set to a region with a non-Gregorian default calendar, such as Thai, a deposit made in March 2024 is stored with a year like "2567" instead of "2024". Anything that groups or filters money rows by those columns then disagrees with the stored Date. Both saving paths, insert and update, should always store Gregorian year and month text in a fixed form, whatever the device's regional settings.

SaveMoney writes three text columns next to the DateTime it stores: DateYear, DateMonth and DateYearMonth. They are derived from item.Date by calling ToString with the custom patterns "yyyy", "MM" and "yyyyMM". The comment on the update path says why they exist. Summaries group on them instead of parsing the stored DateTime, so they have to hold exactly the year and month of Date.

The problem is that DateTime.ToString with a format string and no provider uses the current culture's DateTimeFormatInfo. That includes the culture's calendar. Most cultures use the Gregorian calendar, so the bug stays hidden on a typical development machine. Under th-TH, though, the default calendar is the Thai Buddhist one, and "yyyy" yields a year 543 higher. Cultures whose default calendar is Hijri based produce a different month number as well. The stored DateTime is unaffected because it is bound with DbType.DateTime. As a result, the three text columns silently drift away from the Date column they claim to copy.

Take a Date of 15 March 2024. Under en-US the current lines give DateYear "2024", DateMonth "03" and DateYearMonth "202403", which is correct. Under th-TH the same Date gives "2567", "03" and "256703". Any later query that looks for year "2024" or year-month "202403" misses that row, and yearly or monthly totals probably come out short or land in a bucket for a year that does not exist. Once the code formats with the invariant culture, both cultures give "2024", "03" and "202403".

The fix is to pass CultureInfo.InvariantCulture to those ToString calls. The invariant culture always uses the Gregorian calendar and plain ASCII digits, so the output depends only on the Date value. The same three calls appear in the update branch and the insert branch, so I put the formatting in one small private static helper that takes the date and the pattern. Both branches then call it, and the culture choice lives in one place. If someone later adds another derived column, they cannot forget the provider in one branch and not the other. I could have written CultureInfo.InvariantCulture inline six times, but the two branches are already near-copies of each other, and a third divergence point is exactly the kind of thing that drifts. The helper needs a using for System.Globalization, which the file does not import yet.

I am deliberately not touching the other columns bound as DbType.String, such as Amount, Fees and Net. I cannot tell from these lines what types they are or how the provider converts them. Changing them would also alter the text stored for existing data on ordinary cultures, which is a separate question. The DateTime parameters stay as they are too, since the provider serializes them itself and they are not where the calendar leaks in. MonthlyTable and YearlyTable do not derive text from a DateTime in this file, so they need no change for this.

For callers nothing changes in signature or return value. Manager still calls db.SaveMoney(item) and still gets the affected-row count back. On Gregorian cultures the stored strings are byte-for-byte what they are today, so existing data and any readers stay consistent. On non-Gregorian cultures, new saves and any re-save of an existing row through the update branch now write correct values. Rows written earlier on such a device keep their wrong text until they are saved again. That is worth knowing, but rewriting old data belongs in a migration, not in a save method.

The comment on the update branch describes the March example in terms of "the four-digit year". I extend it to say that the values are Gregorian and culture-independent, and that the insert branch shares the helper, so the comment still matches the code.

A test should set CultureInfo.CurrentCulture to th-TH, save a Money with Date 2024-03-15 through both the insert path (ID 0) and the update path (a non-zero ID that exists), and read the raw DateYear, DateMonth and DateYearMonth columns back. They should be "2024", "03" and "202403". The same test under en-US should give identical values, which pins down that behaviour on ordinary cultures is unchanged. The test should restore the original culture afterwards so other tests are not affected.

@@ -10,12 +10,24 @@
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Miratix.Core
 {
     public partial class StockDatabase
     {
+
+        /// <summary>
+        /// Formats part of a Money date for the DateYear, DateMonth and DateYearMonth columns.
+        /// The invariant culture keeps these values on the Gregorian calendar with plain digits,
+        /// so the text stored for a given Date does not depend on the device's regional settings
+        /// and always matches the year and month of the stored DateTime.
+        /// </summary>
+        private static string MoneyDatePart(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writes a Money row and returns the number of rows affected: 1 for a successful insert,
@@ -44,10 +56,12 @@
                         // The year, month and year-month columns are text copies derived from
                         // Date, so summaries can group by them without parsing the stored
                         // DateTime; a date in March, for example, gives DateMonth "03" and
-                        // DateYearMonth as the four-digit year followed by "03".
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("yyyy") });
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("MM") });
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("yyyyMM") });
+                        // DateYearMonth as the four-digit Gregorian year followed by "03".
+                        // MoneyDatePart formats them culture-independently, and the insert path
+                        // uses it too, so both paths store the same text for the same Date.
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "yyyy") });
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "MM") });
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "yyyyMM") });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = item.DateStart });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = item.DateEnd });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Amount });
@@ -91,9 +105,10 @@
                         // left out so SQLite generates it.
                         command.CommandText = @"INSERT INTO [MoneyTable] ([Date], [DateYear], [DateMonth], [DateYearMonth], [DateStart], [DateEnd], [Amount], [Type], [Fees], [Net], [Notes], [StockCode], [DateDivA], [DateDivB], [DateDivC], [ExtraA], [ExtraB] ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?  )";
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = item.Date });
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("yyyy") });
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("MM") });
-                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Date.ToString("yyyyMM") });
+                        // Same culture-independent Gregorian text as the update path.
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "yyyy") });
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "MM") });
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = MoneyDatePart(item.Date, "yyyyMM") });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = item.DateStart });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = item.DateEnd });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Amount });
